RunTask in the example host does three jobs in one method: it reads the command-line options, plays the user ticking the option in the action's settings dialog, and runs the tasks. The dialog step should stand on its own so the task loop reads plainly, with unchanged behaviour.

Today RunTask takes --store and --session out of the argument list and builds the PluginAction. It then fills a settings dictionary inline. When store is set, it assigns the plug-in to an IActionSettings local and takes the first BoolItem from the groups GetSettings returns. It sets that item's identifier to true, then calls UpdateSettings and ValidateSettings. Only after that does the loop copy the dictionary into each task and start it. The dialog emulation sits in the middle of the method with its own local conversion. A reader has to step over it to get from option parsing to the task loop, even though it only produces one value.

I want to move that block into a small static method. It takes the plug-in as IActionSettings, the action, and the store flag, and returns the dictionary. RunTask then gets its settings in a single line. This is the same implicit conversion the current local variable relies on, so passing argPlugin where an IActionSettings is expected compiles just as the assignment does now. I considered pulling the --session parsing out instead. But that is only a few lines of list handling, and the dialog step is the part with real host-protocol meaning: get settings, tick, update, validate. Giving it a name and a summary comment documents what the host does. I keep the existing inline comment inside the new method, and nothing else in RunTask changes.

The order of calls must stay exactly as it is. GetSettings is called with the still-empty dictionary, the option is set to true before UpdateSettings, and ValidateSettings comes last. When store is false, the method must return a fresh empty dictionary and make no calls on the plug-in, as now. If there is no BoolItem, First still throws InvalidOperationException, and Main still prints its message and returns 1.

Take "edit --store a.tif". Before and after, the dictionary holds one entry, the first BoolItem's identifier mapped to true, and it is copied into the task's Settings. For "open a.tif" the dictionary stays empty in both versions, so no settings are copied. A test should compare the task settings for both forms against today's output.

@@ -63,16 +63,7 @@
             }
 
             var action = new PluginAction("", argEdit ? "EditingActionId" : "OpeningActionId");
-            var settings = new Dictionary<string, object>();
-            if (store)
-            {
-                // As the user ticks the option in the action's settings dialog.
-                IActionSettings actionSettings = argPlugin;
-                var option = actionSettings.GetSettings(action, settings).SelectMany(g => g.Elements).OfType<BoolItem>().First();
-                settings[option.Identifier] = true;
-                actionSettings.UpdateSettings(action, settings, option.Identifier, true);
-                actionSettings.ValidateSettings(action, settings);
-            }
+            var settings = GetActionSettings(argPlugin, action, store);
 
             foreach (var task in argPlugin.GetTasks(action, argRest))
             {
@@ -102,6 +93,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// The settings the action's dialog leaves: none, or the option ticked when --store is given.
+        /// </summary>
+        private static Dictionary<string, object> GetActionSettings(IActionSettings argActionSettings, PluginAction argAction, bool argStore)
+        {
+            var settings = new Dictionary<string, object>();
+            if (argStore)
+            {
+                // As the user ticks the option in the action's settings dialog.
+                var option = argActionSettings.GetSettings(argAction, settings).SelectMany(g => g.Elements).OfType<BoolItem>().First();
+                settings[option.Identifier] = true;
+                argActionSettings.UpdateSettings(argAction, settings, option.Identifier, true);
+                argActionSettings.ValidateSettings(argAction, settings);
+            }
+            return settings;
+        }
+
         private static void Print(IEnumerable<ElementsGroup> argGroups)
         {
             foreach (var group in argGroups)
